Substitutions made at the same stoppage share a group id, but nothing here treats them as a unit. Each is built alone, a changed player is never compared with the rest of the group, and a clock edit moves only one member. A group can therefore name the same player twice or drift apart in time.

We want to build a whole group in one go, refusing an empty group id or a repeated player. We also want to check a player change against the group, and to move the group's clock time together. Existing single-substitution behaviour must stay as it is.

A Substitution stores a GroupId handed in by the caller, and CreateSubstitution passes that id straight to the constructor. The class offers the id through a plain getter and gives no meaning to it. Whatever makes several substitutions one change on the floor is left to whoever holds them, and that is the gap I want to close.

The first consequence shows in player edits. ValidatePlayerId asks whether the candidate is in PlayersOnCourt for the team: an In needs the player off court and an Out needs them on it. It then returns whether the candidate differs from the stored PlayerId. That is a sound question about one substitution, but it says nothing about who else the group already names.

Take a group with two In substitutions, for players 9 and 10, and suppose the on-court set contains neither of them. Changing the first from 9 to 10 passes the direction rule, since 10 is off court, and the result is true because 10 is not 9. The caller reads that as a valid change and ends up with player 10 coming in twice. With the group taken into account, the same call has to fail, because another member already names 10. Changing 9 to 11 in the same situation should still return true.

Mixed directions have the same hole. If the group is Out 7 and In 9, and the on-court set already reflects it, then 7 is off court and 9 is on. Moving the In from 9 to 7 satisfies the present rule and returns true, although the group would then take 7 off and bring 7 on together. For that reason the group check compares player ids regardless of direction, not just members with the same Action.

The second consequence is the clock. SetGameClockTime replaces the gameTime of one instance only. If two members start at 5:00 and one is corrected to 4:50, the other stays at 5:00 unless the caller remembers to repeat the call. For the group operation I reuse SetGameClockTime on the current instance and then hand the resulting GameTime to the other members, so they all finish with the same value. I collect the members before anything is written, so if walking the sequence fails, or the new clock value is refused, no member has moved yet.

I considered teaching ValidatePlayerId itself about groups. It is an override with a fixed signature and has no access to the other substitutions, so each instance would need to hold references to its siblings. Those references would have to be kept right whenever substitutions are loaded or replaced, which is a lot of state for one check. A separate ValidatePlayerIdInGroup that takes the candidate substitutions as a sequence keeps the instance simple and leaves existing callers with exactly what they get today. It runs ValidatePlayerId first, so the established errors still come first, and it passes on the same true or false.

Membership needs one definition, so IsGroupedWith holds it and both group operations use it. Two substitutions belong together when their GroupId values match, the id is not Guid.Empty, and they are not the same object. The empty case matters because substitutions recorded without a group could all carry that value, and treating them as one group would tie unrelated changes together. Excluding the instance itself lets the caller pass a full list of substitutions without filtering it. That exclusion is by reference, so a caller should pass the instances it is working with and not a second copy of the same substitution.

The player comparison also requires the same team. PlayersOnCourt is looked up by Team.Id, which probably means player ids are best read within a team, and I do not want a group covering both teams to be refused because of a coincidence in numbering. The clock operation has no such restriction: every member with the group id moves, whichever team it belongs to. It assumes the members belong to the same stoppage, since they all receive one GameTime.

Building a group at once is the natural place to stop duplicates before they exist. CreateSubstitutions keeps the order it is given, calls CreateSubstitution for each entry and throws an ArgumentException when a player id turns up a second time. Given entries for 7, 9 and 7 it fails on the third, while 7 and 9 produce two substitutions sharing one group, team and time. It refuses Guid.Empty as well, since such a group could never be recognised afterwards. CreateSubstitution itself still accepts an empty id, as callers may depend on that.

I am deliberately not requiring as many players in as out. A team may have no replacement for a player who leaves, and a starting lineup may well be recorded as In substitutions only. An empty sequence simply gives an empty list. Both are questions about lineup size, which this class does not answer today.

The error type is a compromise. Refusals such as the one in ValidateRemoval use an ErrorCode and a resource text, but I know of no code that fits a player repeated inside a group. Borrowing the on-court or off-court codes would mislead in the mixed case. I use InvalidOperationException with a message naming the player and the group; a dedicated code can follow if clients need to tell this case apart.

Tests should pin the 9 to 10 change as refused and 9 to 11 as accepted, the mixed Out 7 and In 9 case, and a list containing the instance itself passing without a false match. They should also check that a group clock edit leaves substitutions from another group, or with an empty id, untouched, and that a refused clock value leaves every member at its former time. For creation, a repeated player and an empty group id should both throw, and order should be preserved. The existing single-substitution tests, if there are any, should need no change.

@@ -4,8 +4,12 @@
  * on-court set for the substitution's direction, then reports whether the player would change.
  * Deletion is refused outright, while the clock time can still be edited. CreateSubstitution
  * builds an instance from a PlayerSubstitution plus the group, team and time supplied separately.
+ * Substitutions sharing a group id can also be handled as a unit: CreateSubstitutions builds a
+ * whole group, ValidatePlayerIdInGroup checks a candidate against the other members, and
+ * SetGroupGameClockTime moves all members to the same clock time.
  */
 using System;
+using System.Collections.Generic;
 using QuadeTra.LiveStats.Basketball.Altavel.Domain.Events.Substitutions;
 using QuadeTra.LiveStats.Basketball.Altavel.Domain.Extensions;
 using QuadeTra.LiveStats.Core;
@@ -52,13 +56,22 @@
 
         public Guid GroupId { get; }
 
+        // True for another substitution carrying the same group id. An empty id means no group, so
+        // unrelated substitutions without an id are never taken for members of one.
+        public bool IsGroupedWith(Substitution other)
+        {
+            Guard.ArgumentNotNull(other, "other");
+            return GroupId != Guid.Empty && other.GroupId == GroupId && !ReferenceEquals(other, this);
+        }
+
         public override bool ValidatePlayerId(int? playerId)
         {
             if (!playerId.HasValue)
                 throw ErrorCode.PlayerMustBeSpecifiedForSubstitution.Exception(Properties.Resources.PlayerMustBeSpecifiedForSubstitution);
             CheckPlayerIsActive(playerId);
             // Whether the candidate is in the team's on-court set decides which direction is
-            // allowed: In needs the player off court, Out needs them on it.
+            // allowed: In needs the player off court, Out needs them on it. The rest of the group
+            // is not consulted here; ValidatePlayerIdInGroup does that.
             bool isOncourt = PlayersOnCourt[Team.Id].Contains(playerId.Value);
             switch (Action)
             {
@@ -80,6 +93,21 @@
             return playerId != PlayerId;
         }
     
+        // Applies the checks of ValidatePlayerId and gives the same result, but also refuses a
+        // candidate whom another member of this group already names for the same team, in
+        // either direction.
+        public bool ValidatePlayerIdInGroup(int? playerId, IEnumerable<Substitution> substitutions)
+        {
+            Guard.ArgumentNotNull(substitutions, "substitutions");
+            bool isChanged = ValidatePlayerId(playerId);
+            foreach (Substitution other in substitutions)
+            {
+                if (IsGroupedWith(other) && other.Team.Id.Equals(Team.Id) && other.PlayerId == playerId)
+                    throw new InvalidOperationException(string.Format("Player {0} is already part of substitution group {1}.", playerId, GroupId));
+            }
+            return isChanged;
+        }
+
         public override void ValidateRemoval()
         {
             // Substitutions can never be deleted; this throws on every call.
@@ -92,6 +120,23 @@
             gameTime = gameTime.SetGameClockTime(gameClock);
         }
 
+        // Moves this substitution and every other member of its group found in the given
+        // substitutions to the same clock time.
+        public void SetGroupGameClockTime(IEnumerable<Substitution> substitutions, TimeSpan gameClock)
+        {
+            Guard.ArgumentNotNull(substitutions, "substitutions");
+            // Members are collected before any time is written, so a failure moves none of them.
+            var members = new List<Substitution>();
+            foreach (Substitution other in substitutions)
+            {
+                if (IsGroupedWith(other))
+                    members.Add(other);
+            }
+            SetGameClockTime(gameClock);
+            foreach (Substitution member in members)
+                member.gameTime = gameTime;
+        }
+
         public static Substitution CreateSubstitution(PlayerSubstitution playerSubstitution, Guid groupId, Team team, GameTime gameTime)
         {
             return new Substitution(playerSubstitution.SubstitutionId,
@@ -101,5 +146,23 @@
                 playerSubstitution.Type,
                 playerSubstitution.PlayerId);
         }
+
+        // Builds a whole group for one team and time, in the order given. A player may appear only
+        // once in the group, whether going in or out.
+        public static IReadOnlyList<Substitution> CreateSubstitutions(IEnumerable<PlayerSubstitution> playerSubstitutions, Guid groupId, Team team, GameTime gameTime)
+        {
+            Guard.ArgumentNotNull(playerSubstitutions, "playerSubstitutions");
+            if (groupId == Guid.Empty)
+                throw new ArgumentException("A substitution group needs a group id.", "groupId");
+            var playerIds = new HashSet<int>();
+            var substitutions = new List<Substitution>();
+            foreach (PlayerSubstitution playerSubstitution in playerSubstitutions)
+            {
+                if (!playerIds.Add(playerSubstitution.PlayerId))
+                    throw new ArgumentException(string.Format("Player {0} appears more than once in the substitution group.", playerSubstitution.PlayerId), "playerSubstitutions");
+                substitutions.Add(CreateSubstitution(playerSubstitution, groupId, team, gameTime));
+            }
+            return substitutions;
+        }
     }
 }
